When a recording is paused, the indicator window barely says so: the pause button swaps its icon and tooltip and the dot changes style, while the detail line goes on saying that this window may show in the recording. Someone who pauses for an interruption and forgets to resume can easily talk on, believing they are being captured. While paused, the detail line should say that the recording is paused, show for how long, counting up, and tell the user to press Resume. The usual text, including any "Video only" notice, should return on resume, or once Stop is requested.

TogglePauseFromUi has two branches, and each does the same three things: send the request to the recorder, swap the icon and tooltip on the pause button, and add or remove the recording-dot-paused class. Nothing there touches the detail line. MarkRecording fills that line once, with an optional "Video only" sentence followed by "This window may show in the recording.", so that sentence stays put through a pause. The only pause cues are a small icon and a dot, and neither gets harder to miss the longer the pause lasts. A forgotten pause costs the user material that cannot be recovered afterwards.

The detail line is the natural place for the notice. It already exists and is visible during recording, and its usual text is of little use while paused. A new label in the recording row would compete with the timer, chips, meters and buttons for width. Putting the word "Paused" in place of the elapsed time would hide how much has been recorded so far, which is something a user wants to know when deciding whether to resume or stop. So the notice temporarily replaces the detail text, and the row stays as it is.

The duration needs its own clock. The recorder's Elapsed describes the recording, and it probably says nothing useful about the length of a pause; I also have no evidence of a recorder member that reports one. A Stopwatch fits well: it is monotonic, so a change to the system clock cannot make the figure jump, and IsRunning doubles as the flag for whether the notice is up. That spares me a separate boolean that could drift out of step. Start on a running Stopwatch does nothing, so if a second click lands before the recorder reports IsPaused as true and goes down the pause branch again, the count simply continues.

OnTick already repaints during the Recording phase, so it can refresh the notice without another timer. The call belongs before the test that elapsed is greater than zero, because a pause made right at the start, while Elapsed may still be zero, should count up as well. Pausing also paints the notice at once, so the user does not wait for the next tick to see that the click registered. The duration goes through the file's existing Format helper, so it should read in the same style as the rest of the window.

Restoring the text takes some care, since it is not constant. The "Video only. No audio input found." sentence depends on audioDegraded, which is a parameter of MarkRecording and is gone by the time of a resume. I keep the composed string in a field and put that back, rather than rebuilding it or reading the label before overwriting it. Reading the label would go wrong on a repeated pause click, because by then it already holds the notice.

Stop matters too. RequestStopFromUi disables both buttons and then asks the recorder to stop, and the window remains in the Recording phase until the result arrives. If the notice stayed up, it would keep counting and tell the user to press a button that no longer responds. Ending it there restores the normal text. A recording may also end while paused without passing through that method, and the Stopwatch would then still be running. MarkRecording therefore ends any leftover count when it writes its text, just as it already clears the paused dot.

Take a recording with audio that has been paused for 75 seconds. At present the detail line reads "This window may show in the recording."; with the change it reads "Paused for 01:15. Press Resume to continue." After a resume it is back to the first sentence. With audioDegraded true, it returns to "Video only. No audio input found. This window may show in the recording."

A test should pin down that the notice appears on pause, advances with ticks, and gives way to the exact earlier text on both resume and stop, and that a second pause starts again from zero. It should also cover MarkRecording after a recording that ended paused. NorlaToApp constructs the window with itself as the argument and calls ShowProblem with a title and a reason; no public signature changes, so those calls are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Gtk;
 using GObject;
@@ -63,6 +64,16 @@
     /// while it is null.
     /// </summary>
     private string? _savedPath;
+    /// <summary>
+    /// Detail text of the running recording, kept from MarkRecording so that the end of a pause can
+    /// put back exactly what the pause notice replaced.
+    /// </summary>
+    private string _recordingNote = "";
+    /// <summary>
+    /// Runs only while the pause notice is up. The recorder's Elapsed describes the recording, not
+    /// the pause, so the length of the pause is timed here.
+    /// </summary>
+    private readonly Stopwatch _pauseWatch = new();
 
     /// <summary>Set once GTK has destroyed the window, so callers can avoid touching a dead wrapper.</summary>
     public bool Destroyed { get; private set; }
@@ -309,6 +320,9 @@
         // its callback would clobber the just-painted result. Only repaint the metrics mid-recording.
         if (_phase != Phase.Recording) return;
 
+        // Ahead of the elapsed check, so a pause made before the recorder counts is shown as well.
+        if (_pauseWatch.IsRunning) ShowPauseNotice();
+
         var elapsed = _app.Recording.Elapsed;
         // A zero elapsed time leaves "00:00" from MarkRecording in place, so the first ticks
         // before the recorder counts do not repaint.
@@ -343,6 +357,7 @@
             _pauseButton.SetIconName(PauseIcon);
             _pauseButton.TooltipText = "Pause";
             _dot.RemoveCssClass("recording-dot-paused");
+            EndPauseNotice();
         }
         else
         {
@@ -350,7 +365,21 @@
             _pauseButton.SetIconName(ResumeIcon);
             _pauseButton.TooltipText = "Resume";
             _dot.AddCssClass("recording-dot-paused");
+            // Start leaves a running watch alone, so a repeated pause request does not restart the count.
+            _pauseWatch.Start();
+            ShowPauseNotice();
         }
+    }
+
+    /// <summary>Says on the detail line that the recording is paused, and for how long. Repainted by OnTick.</summary>
+    private void ShowPauseNotice()
+        => _detail.SetText($"Paused for {Format(_pauseWatch.Elapsed)}. Press Resume to continue.");
+
+    /// <summary>Stops and zeroes the pause count and puts the recording's own detail text back.</summary>
+    private void EndPauseNotice()
+    {
+        _pauseWatch.Reset();
+        _detail.SetText(_recordingNote);
     }
 
     private void RequestStopFromUi()
@@ -361,6 +390,8 @@
         // Disable both immediately so a Stop-then-Pause/Resume double-click can't interfere with finishing the file.
         _pauseButton.SetSensitive(false);
         _stopButton.SetSensitive(false);
+        // Resume is disabled from here on, so a paused recording must not keep asking for it.
+        EndPauseNotice();
         _app.Recording.RequestStop();
     }
 
@@ -400,7 +431,9 @@
         _pauseButton.SetSensitive(true);
         _stopButton.SetSensitive(true);
         var audioNote = audioDegraded ? "Video only. No audio input found. " : "";
-        _detail.SetText(audioNote + "This window may show in the recording.");
+        _recordingNote = audioNote + "This window may show in the recording.";
+        // Also clears a pause count left running if the previous recording ended while paused.
+        EndPauseNotice();
         _openButton.SetVisible(false);
         _folderButton.SetVisible(false);
         _closeButton.SetVisible(false);
